When an actor logs a received message together with its current behavior name, the entry loses everything specific to that message. A component name, a status, a validation result, an outcome or an operation correlation id only shows up when the behavior is left out, so whoever reads the log has to choose between the two. A ProcessSequenceExecuted message cannot be logged with a behavior at all. Entries that carry a behavior should show the same message fields as entries without one, for every kind of message. Entries written without a behavior must keep their present text.

The overload that takes a behavior accepts any `MessageIdentifiable<T>`, and its template ends at the sender's actor name. It writes the correlation id, the receiver, the behavior, the runtime type name and the sender, and nothing after that. Its summary calls it the same as the fallback with the behavior name added, and that is exactly what it is, so nothing that belongs to a particular kind of message reaches the line.

The detailed overloads have the opposite gap. The one for `MappedEventResult` writes Ok and Error, the one for `MetadataProcessed` writes the status name, and the ones for `InstallationStatusChanged` and `SelreDorCommand` write the operation correlation id plus one more field, but none of these templates has a behavior placeholder. An actor that switches behaviors is where both facts matter together, because the same status can mean something different depending on the state in which it arrives.

Take a `MetadataProcessed` message with correlation id c1 and a status named Completed, received by Installer in behavior Waiting from an actor named metadata. Assuming this type derives from the correlated base, which it probably does, a call that passes the behavior writes "[c1] [Installer] [Waiting] Received message MetadataProcessed from actor metadata" today. The status is gone. With the new overload the same call writes that text followed by " > Status: Completed".

A mapped result shows the same thing. With a successful outcome and a behavior, the present line stops at the sender's name if the result is also a correlated message. The new line goes on with " > Ok: True | Error: False", which is what the form without a behavior already appends for that outcome.

My approach is to give each detailed kind a second overload with a trailing `string behavior`, mirroring its existing fields. The compiler already chooses between these methods by the declared type of the message, and a more specific parameter type wins over the base type. Calls that already pass a behavior along with a concrete message therefore pick up the detailed line without being touched, and the parameter order matches the behavior overload that exists.

I consider testing the runtime type inside the existing behavior overload instead. That would also help a message held in a base-typed variable, but it does not work evenly: `MappedEventResult` has three type parameters, and a method that knows only `T` has no `TOk` or `TError` to match against. The outcome would need reflection or a separate overload anyway, so one mechanism for all kinds is easier to follow. A message passed under its base type still gets the short line, in both forms, and the comment on the behavior overload should say so.

An optional behavior parameter on each existing method is the other candidate. It needs a value for "no behavior", and then either a branch between two templates or an empty pair of brackets in entries that have no behavior today. Separate overloads leave the present templates untouched, which is the simplest way to keep the text of those entries as it is.

I also decide against a shared helper that glues a common prefix to a per-message suffix. The arguments fill the placeholders by position, and having the whole template directly above its argument list is what makes a mismatch easy to spot. The price is some repetition, so the header comment should say that a field added to one form belongs in the other as well.

The four messages that carry a status, `MetadataExtracted`, `MetadataProcessed`, `InstallCommandValidated` and `MetadataDownloaded`, share the same shape, so I keep their behavior forms together. All of them read `msg.Status.Name`, as the present `MetadataProcessed` line does. A null status would now fail where the short behavior line would have been written; such a message is probably never built, but that is worth checking in the message types.

`InstallationStatusChanged` needs more care. Its present form casts the status to `Enumeration` in order to reach `Name`, so a status of another type throws. If a caller already passes a behavior with this message, that call goes through the general overload and never touches the status. Copying the cast would make logging throw for an input that is logged without trouble today, so the behavior form tests for `Enumeration` and otherwise hands the status object itself to the template. I leave the cast in the existing form alone, since entries without a behavior are not meant to change.

`ProcessSequenceExecuted` differs because its line begins at the receiver and writes no correlation id. Its new form keeps that start and puts the behavior straight after the receiver, giving for example "[Installer] [Waiting] Received message ProcessSequenceExecuted from actor runner". There are no extra fields to append, but without this form the message would remain the one kind that cannot be logged with a behavior.

The validation result is passed on as an object, exactly as in the present form, so its text still depends on how its type formats itself. The same goes for the command value of `SelreDorCommand`. For those two and the status change, the behavior moves every later argument one position along, and the order to check is correlation id, receiver, behavior, type name, sender, then the fields.

The overload set stays easy to resolve. The new methods repeat the type relations of the existing ones and add the same final string to each, so a type that picks a detailed overload without a behavior should pick its counterpart with one. The one thing a caller notices is a longer entry where a behavior is already passed with a concrete type. Anything that matches the complete text of those lines, such as a saved log search, probably needs a look.

Tests should capture the formatted entry for each kind with a behavior and compare the entire string, because swapped arguments of the same type would otherwise slip through. For every kind that has a form without a behavior, a paired check should show that only the bracketed behavior differs. Beyond that I want one case with a base-typed variable that still gives the short line, and one status change whose status is not an `Enumeration`, which has to produce an entry instead of an exception.

@@ -5,7 +5,9 @@
  * fields for that kind of message. The compiler picks the overload from the argument's declared
  * type, so a message passed as a base type gets the less detailed line. Template arguments fill
  * the placeholders in order, so a new field must be added at the same position in the template and
- * in the argument list.
+ * in the argument list. Each kind of message has a form that takes the receiving actor's current
+ * behavior name and writes it in brackets after the receiver name; its other fields are the same
+ * as in the form without it, so a field added to one form belongs in the other as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -34,7 +36,9 @@
             msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name);
 
     /// <summary>
-    /// Same as the fallback, but also logs the receiving actor's current behavior name.
+    /// Same as the fallback, but also logs the receiving actor's current behavior name. Messages
+    /// with fields of their own have a more specific overload that takes a behavior; this one is
+    /// used for them only when they are passed as the base type.
     /// </summary>
     public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string behavior)
         => log.Info(
@@ -42,6 +46,14 @@
             msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name);
 
     /// <summary>
+    /// Logs the behavior name and the component name of a component-scoped message.
+    /// </summary>
+    public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageComponentIdentifiable<T> msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Component: {ComponentName}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.ComponentName);
+
+    /// <summary>
     /// Also logs the component name carried by component-scoped messages.
     /// </summary>
     public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageComponentIdentifiable<T> msg, IActorRef sender)
@@ -59,6 +71,20 @@
             msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.Outcome.IsOk, msg.Outcome.IsError);
 
     /// <summary>
+    /// Logs the behavior name and the outcome as the same two booleans.
+    /// </summary>
+    public static void ReceiveMessageInfo<T, TOk, TError>(this ILoggingAdapter log, string receiver, MappedEventResult<T, TOk, TError> msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Ok: {Ok} | Error: {Error}",
+            msg.CorrelationId,
+            receiver,
+            behavior,
+            msg.GetType().Name,
+            sender.Path.Name,
+            msg.Outcome.IsOk,
+            msg.Outcome.IsError);
+
+    /// <summary>
     /// The status is logged through its Name.
     /// </summary>
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MetadataExtracted msg, IActorRef sender)
@@ -70,6 +96,31 @@
         => log.Info(
             "[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Status: {Status}",
             msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+
+    /// <summary>
+    /// The behavior forms of the four messages that carry a status; each logs the status through
+    /// its Name.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MetadataExtracted msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status: {Status}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MetadataProcessed msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status: {Status}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, InstallCommandValidated msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status: {Status}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MetadataDownloaded msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status: {Status}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, InstallCommandValidated msg, IActorRef sender)
         => log.Info(
             "[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Status: {Status}",
@@ -98,6 +149,14 @@
             msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.Validation);
 
     /// <summary>
+    /// Logs the behavior name and the validation, which is again passed as an object.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ComponentInstallationValidated msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Validation: {Validation}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Validation);
+
+    /// <summary>
     /// The cast to Enumeration makes Name available; a Status value of any other type throws
     /// InvalidCastException here instead of being logged.
     /// </summary>
@@ -108,6 +167,16 @@
             msg.OperationCorrelationId, ((Enumeration)msg.Status).Name);
 
     /// <summary>
+    /// Logs the behavior name, the operation correlation id and the status. A Status value that is
+    /// not an Enumeration is passed as an object instead of throwing.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, InstallationStatusChanged msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > OperationCorrelationId : {OperationCorrelationId} | Status: {Status}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name,
+            msg.OperationCorrelationId, msg.Status is Enumeration status ? status.Name : (object)msg.Status);
+
+    /// <summary>
     /// Logs the command type next to the operation correlation id, which links the command to the
     /// operation it belongs to.
     /// </summary>
@@ -115,6 +184,15 @@
         => log.Info(
             "[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > OperationCorrelationId : {OperationCorrelationId} | CommandType: {Command}",
             msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.OperationCorrelationId, msg.Command);
+
+    /// <summary>
+    /// Logs the behavior name, the operation correlation id and the command type.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, SelreDorCommand msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > OperationCorrelationId : {OperationCorrelationId} | CommandType: {Command}",
+            msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name,
+            msg.OperationCorrelationId, msg.Command);
 
     /// <summary>
     /// A ReceiveTimeout carries no correlation id, so the caller passes the id of the request it
@@ -134,6 +212,14 @@
                 receiver, msg.GetType().Name, sender.Path.Name);
 
     /// <summary>
+    /// Logs the behavior name after the receiver name; there is still no correlation id.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ProcessSequenceExecuted msg, IActorRef sender, string behavior)
+        => log.Info(
+            "[{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name}",
+            receiver, behavior, msg.GetType().Name, sender.Path.Name);
+
+    /// <summary>
     /// The type name comes from nameof, so a subtype of ValidateFileHash is still logged under the
     /// base name. The exception is passed first so its details are attached to the entry.
     /// </summary>
